Opening a file through TemplateOpenFile while a window is active lets closing that window be journaled as its own step. Replay can then close one window too many. Opening a sample model avoids this, but an exception there leaves window-close journaling switched off afterwards. Neither path should journal the close separately, and journaling of later closes must always resume, so that recorded journals replay faithfully.

Both places close the active window before they open another document, but they treat the journal differently. The sample model code sets SuppressWindowCloseJournaling to true first, because the close belongs to the larger action. TemplateOpenFile calls AttemptCloseWindowWithResult without touching that flag, so the close is probably written as a separate journal step. The sample code has its own weakness: it sets the flag back to false by assignment on a declined close and after the open, and an exception from either call skips both assignments.

Suppose windows A and B are open, A is active, and the user opens a part through a template. Under the present lines the journal probably gets a close step for A and then the template's own step. On replay the first step closes A and B becomes active. TemplateOpenFile then finds B active and tries to close it too, although B stayed open during recording. Under the new lines no close step is written for A, so on replay TemplateOpenFile finds A active and closes only A. For the sample path, suppose OpenDocumentCommand throws. Today the flag stays true, and later closes go unjournaled until something else lowers it. With a finally block the flag is false again before the exception leaves the handler.

In TemplateOpenFile I raise the flag only around the close, because the close is the step that must not be recorded, and the open command keeps running with the flag down as it does now. In the sample path the flag currently covers the open as well. I keep that span, since the open may depend on it and narrowing it would be a separate decision. The close and the open move into ReplaceActiveWindowWithSample, so the handler holds one try/finally and a declined close needs only a plain return. A single helper for both paths would have to cover either too much of the template path or too little of the sample path.

A declined close still returns string.Empty from TemplateOpenFile, and the finally block runs on that return too. With no active window the flag is never touched there. One consequence is deliberate: if the close succeeds and the open command then fails, the close is not in the journal either, which is how the sample path already behaves. TemplateOpenFile is also called from the developer test tools, so a close made there is no longer recorded separately. Whether that caller writes a step of its own still has to be checked. Existing journals that contain the extra close step are read as before.

A test should record a template open with two windows and check that no separate close step appears, then replay it and check that the second window survives. It should also decline the close, and make the close throw in both paths and the open throw in the sample path. In each case SuppressWindowCloseJournaling must be false afterwards.

@@ -471,14 +471,27 @@
                 return;
 
             // Closing the current window must not be journaled as a separate step here. The flag
-            // is lowered again on both exits, after a declined close and after the model opens.
+            // is lowered again on every exit, including when the close or the open throws.
             Journal.JournalManager.Instance.SuppressWindowCloseJournaling = true;
+            try
+            {
+                ReplaceActiveWindowWithSample(modelPath, fileName);
+            }
+            finally
+            {
+                Journal.JournalManager.Instance.SuppressWindowCloseJournaling = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the active window, if there is one, and opens the sample model. The caller
+        /// controls whether the close is journaled.
+        /// </summary>
+        private void ReplaceActiveWindowWithSample(string modelPath, string fileName)
+        {
             // If the user declines to close the active window, nothing is opened.
             if (ActiveWindow != null && !MainForm.AttemptCloseWindowWithResult(ActiveWindow))
-            {
-                Journal.JournalManager.Instance.SuppressWindowCloseJournaling = false;
                 return;
-            }
 
             // The open runs inside SpecialResultsModifyCommand with a label built from the
             // sample's file name.
@@ -490,8 +503,6 @@
                     UserInterface.Session.Current.ExecuteCommand(openDocumentCommand);
                 },
                 string.Format(Properties.Resources.SrOpenSampleModel, fileName));
-
-            Journal.JournalManager.Instance.SuppressWindowCloseJournaling = false;
         }
 
         private IEnumerable<IEvaluation> GetAllVisibleBodies(UserInterface.IInteractionWindow activeWindow)
@@ -793,8 +804,21 @@
             var activeWindow = UserInterface.InteractionWindow.ActiveWindow;
             // This runs after the persistence data is built but before anything is opened, so
             // declining the close leaves the current document untouched.
-            if (activeWindow != null && !MainForm.AttemptCloseWindowWithResult(activeWindow))
-                return string.Empty;
+            if (activeWindow != null)
+            {
+                // This method closes the active window again on replay, so a separate journal
+                // step for the close would close one window too many.
+                Journal.JournalManager.Instance.SuppressWindowCloseJournaling = true;
+                try
+                {
+                    if (!MainForm.AttemptCloseWindowWithResult(activeWindow))
+                        return string.Empty;
+                }
+                finally
+                {
+                    Journal.JournalManager.Instance.SuppressWindowCloseJournaling = false;
+                }
+            }
 
             // Execute
             var command = new Commands.OpenDocumentCommand(CollectionHelper.Create(fileName), persistenceData, null);
